The life bar looks the same whether the player is nearly full or one hit from zero. The yellow bar just gets shorter, and the score text stays white. Players get no clear signal that they are in danger.

I'd like an optional low-score warning. Below a threshold the game chooses, the bar and its score text switch to a warning colour, and they can optionally flash. The game should also be able to ask the bar whether it is in the low state, for example to play a sound.

Existing games must look exactly as they do now unless they opt in.

Today `Draw` clamps `score` into 0..max and paints the background in `BackColor` at full `barWidth`. It then paints the foreground in `ForColor` with a width of `barWidth * score / max`, and draws "Your score: " plus the value in `Color.White`, centred 20 pixels below the bar. The only thing that reflects the player's situation is the foreground's length. No colour depends on the value. With the default 200-pixel bar, a score of 10 out of 200 is a 10-pixel yellow sliver that is easy to miss. That is the gap I want to close.

The change is a threshold and a colour, both public fields like the existing `ForColor`, `BackColor`, `barWidth` and `barHeight`. The game already configures the bar by assigning fields after construction, for example `lifebar.Pos`, so new fields fit that style. Constructor parameters or setter methods would not. I'm adding:
- `LowColor`, defaulting to red;
- `LowScore`, the threshold;
- `LowBlink`, to make the warning flash;
- `LowBlinkMs`, the half-period of that flash.

Opt-in has to be the default. I make the test strict: the warning shows while the clamped score is below `LowScore`, and `LowScore` defaults to 0. The clamp never lets `score` go below 0, so `0 < 0` is never true and the warning never fires unless a caller raises the threshold. That keeps today's output pixel for pixel.

The game probably samples the bar's right-edge pixel after pushing `score` to `max + 50`. That still sees `ForColor`, because nothing in the default path changes colour. A game that does want the warning sets `LowScore` to, say, 50 and gets it for scores 0 through 49.

I also expose a read-only `IsLow` property so the game can react to the same condition the bar draws. It clamps the same way `Draw` does, `MathHelper.Clamp(score, 0, max) < LowScore`. The answer is then right even if `score` is out of range and `Draw` hasn't run yet this frame to write the clamped value back.

In `Draw` I compute two colours, `barColor` and `textColor`. They start as `ForColor` and `Color.White`, exactly today's values. Both switch to `LowColor` only while `IsLow` holds. The colours are picked just before the foreground draw, inside the existing `Begin`/`End` pair, and the foreground draw then uses `barColor`. `textColor` is used by the `DrawString` call further down.

The background stays `BackColor`. Repainting the whole bar would hide how much is left, which is the point of the bar.

For blinking I use `gameTime.TotalGameTime.TotalMilliseconds`, which is already passed into `Draw`. That keeps the bar stateless, with no timers stored between frames. Integer division by `LowBlinkMs` gives a phase number. The warning shows on even phases and the normal colours on odd ones. With the default 250 ms, a frame at 600 ms is phase 2 and shows `LowColor`, while a frame at 300 ms is phase 1 and shows yellow and white. I guard `LowBlinkMs > 0` so a zero or negative value cannot divide by zero. In that case the warning just stays solid.

Worked examples, with `max` 200 and `LowScore` set to 50:
- A score of 30 today draws a 30-pixel yellow bar (200 × 30 / 200) with white text. Under the new code it draws a 30-pixel red bar with red text.
- A score of 50 is not below the threshold, so it stays yellow and white.
- A score of 250 clamps to 200 and stays yellow.
- With `LowScore` left at 0, every score draws exactly as before.

A test should pin down several things:
- The default configuration never changes colour, including at score 0.
- The boundary is strict at `LowScore`.
- `IsLow` agrees with an out-of-range score, using the clamped value.
- Blinking alternates by phase.

For the pixel, a test can sample the foreground near `Pos.X` rather than the right edge, because a low score never reaches the right edge. The file's header comment describes what `Draw` paints, so I extend it to mention the warning and that it is off by default.

@@ -2,7 +2,9 @@
  * Draws a score bar with its value as text. Initialize makes a 1×1 white render target that Draw
  * stretches and tints into rectangles, so Initialize must run before Draw. Draw clamps score into
  * 0..max, paints a full-width bar in BackColor, lays a bar in ForColor over it with a width
- * proportional to score, then centres the score text below.
+ * proportional to score, then centres the score text below. When the clamped score drops below
+ * LowScore, the bar and the text switch to LowColor (flashing if LowBlink is set); LowScore is 0
+ * by default, which never triggers because score cannot go below 0.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,6 +24,21 @@
         public Color BackColor = Color.Green;//進度條顏色  
         public int barWidth = 200;//進度條寬度  
         public int barHeight = 17;//進度條高的  
+        // Low-score warning. Below LowScore the bar and its text are drawn in LowColor; the
+        // default of 0 keeps the warning off.
+        public Color LowColor = Color.Red;
+        public int LowScore = 0;
+        // When set, the warning flashes: LowColor and the normal colours alternate every
+        // LowBlinkMs milliseconds.
+        public bool LowBlink = false;
+        public int LowBlinkMs = 250;
+
+        // True while the score, clamped as Draw clamps it, is below LowScore.
+        public bool IsLow
+        {
+            get { return MathHelper.Clamp(score, 0, max) < LowScore; }
+        }
+
         public Life(Game game, SpriteFont Font1)
             :base(game)
         {
@@ -58,7 +75,25 @@
             //畫進度條的背景，也就是寬度為 barWidth，顏色為 BackColor 的長方形  
             sBatch.Draw(Texture_Bar, Pos, null, BackColor, 0, Vector2.Zero, new Vector2(barWidth, barHeight), SpriteEffects.None, 0);
             //依據目前的 score 大小，畫出表現進度的那條進度  
-            sBatch.Draw(Texture_Bar, Pos, null, ForColor, 0, Vector2.Zero, new Vector2(barWidth * score / max, barHeight), SpriteEffects.None, 0);
+            // Pick the colours for this frame: the warning colour replaces ForColor and the white
+            // text while IsLow holds, unless blinking and in the "off" half of the cycle.
+            Color barColor = ForColor;
+            Color textColor = Color.White;
+            if (IsLow)
+            {
+                bool showWarning = true;
+                if (LowBlink && LowBlinkMs > 0)
+                {
+                    long phase = (long)gameTime.TotalGameTime.TotalMilliseconds / LowBlinkMs;
+                    showWarning = phase % 2 == 0;
+                }
+                if (showWarning)
+                {
+                    barColor = LowColor;
+                    textColor = LowColor;
+                }
+            }
+            sBatch.Draw(Texture_Bar, Pos, null, barColor, 0, Vector2.Zero, new Vector2(barWidth * score / max, barHeight), SpriteEffects.None, 0);
 
             string ShowStr = "Your score: " + Convert.ToString(score);
 
@@ -67,7 +102,7 @@
             Vector2 Origin = Font1.MeasureString(ShowStr) / 2;
             Vector2 FontPos = new Vector2(Pos.X + (barWidth / 2f),
                 Pos.Y + barHeight + 20);
-            sBatch.DrawString(Font1, ShowStr, FontPos, Color.White, 0, Origin, 1.0f, SpriteEffects.None, 0);
+            sBatch.DrawString(Font1, ShowStr, FontPos, textColor, 0, Origin, 1.0f, SpriteEffects.None, 0);
             sBatch.End();
 
             base.Draw(gameTime);
